Stack traces written to the plain log are close to useless when the running assembly has no debug symbols. Each such frame ends in an empty file name and line 0, and nothing says which class the method belongs to. Frames without source information should still identify where the code was, without printing a fake location. Frames that do have a source file must read exactly as they do now.

PrintStackTrace asks for file information when it builds the StackTrace, then prints every frame through one format: the method, the file name, a colon and the line number. That works only if symbols are present. The existing comment already admits that without them the name is empty and the number is 0, so the line still claims a location and simply has none to give. An assembly shipped to players is probably deployed without symbols, which is exactly where a logged error most needs a readable trace.

There is a second gap in the same line. GetMethod is formatted through its ToString, which gives the return type, name and parameters but not the declaring type. With a file name beside it that hardly matters, because the path hints at the class. Without one, several classes with an Init or Load method produce identical lines. Take a frame in a class Game.Loader, method Load taking an int, at IL offset 26. Without symbols it prints "at Void Load(Int32) in :0" today. I want "at Game.Loader :: Void Load(Int32) [IL 0x001a]", which names the class and gives an offset that can be matched against a disassembly or a build that has symbols.

I considered only dropping the " in :0" tail. That removes the false location but leaves the ambiguous method name, so the reader gains little. Using StackFrame.ToString is the other obvious route, but its layout belongs to the runtime and would change the frames that already print well. So I choose the layout per frame: if there is a file name, the text stays as it is, for example "at Void Load(Int32) in Loader.cs:42"; otherwise the class and IL offset stand in for it. Putting the declaring type on every line would be tidier, but it would alter output that is fine already.

The fallback has its own corners. GetMethod may return null, and with no file either, the present line shrinks to "at  in :0"; that frame becomes "<unknown method>". A method can lack a declaring type, in which case its own text is used alone. The IL offset can be OFFSET_UNKNOWN, and then the bracketed part is left out instead of showing a meaningless number. The StackTrace is still constructed inside PrintStackTrace, so skipFrames counts the same frames as before and moving the formatting into a helper does not shift where the trace starts. The helper holds a MethodBase, which needs System.Reflection imported.

Callers of NZDebug.Error, such as the one that reports "NZSharedData -> null", need no change. A test should pin down that a frame with a file keeps its current text, and that one without a file contains the declaring type and never ends in ":0". StackFrame has a public constructor taking a file name and line number, which makes the first case easy to build; the second can come from a StackFrame created without file information.

@@ -8,6 +8,7 @@
  * errors. Warnings and exceptions skip the level check.
  */
 using System;
+using System.Reflection;
 using System.Threading;
 using System.Diagnostics;
 using UnityEngine;
@@ -175,16 +176,39 @@
 			}
 		}
 
+		private string FormatStackFrame(StackFrame sf)
+		{
+			MethodBase method = sf.GetMethod();
+			string fileName = sf.GetFileName();
+
+			if (!string.IsNullOrEmpty(fileName))
+				return string.Format("{0} in {1}:{2}", method, fileName, sf.GetFileLineNumber());
+
+			// Without debug symbols there is no file or line, so the declaring type and the IL
+			// offset identify the place instead.
+			if (method == null)
+				return "<unknown method>";
+
+			string location = method.ToString();
+			if (method.DeclaringType != null)
+				location = method.DeclaringType + " :: " + location;
+
+			int ilOffset = sf.GetILOffset();
+			if (ilOffset == StackFrame.OFFSET_UNKNOWN)
+				return location;
+
+			return string.Format("{0} [IL 0x{1:x4}]", location, ilOffset);
+		}
+
 		private void PrintStackTrace(int skipFrames)
 		{
-			// Each frame becomes its own line. Without debug symbols, the file name prints empty
-			// and the line number prints as 0.
+			// Each frame becomes its own line. The trace is captured here, not in a helper, so
+			// that skipFrames counts from this method.
 			StackTrace stackTrace = new StackTrace(skipFrames, true);
 			string tab = "    ";
 
 			for (int i = 0; i < stackTrace.FrameCount; i++) {
-				StackFrame sf = stackTrace.GetFrame(i);
-				System_Log(string.Format(tab + " at {0} in {1}:{2}", sf.GetMethod(), sf.GetFileName(), sf.GetFileLineNumber()));
+				System_Log(tab + " at " + FormatStackFrame(stackTrace.GetFrame(i)));
 			}
 		}
 		#endregion
